Setting up an object detection with only some of its optional settings is clumsy. The creation helper takes either the target alone or the target with index, cover plate state, search distance and detection current all at once. Anyone who wants just a search distance has to pass nulls for the rest, or keep a variable and assign properties one statement at a time. It should be possible to configure a detection activity in a single expression that mentions only the settings that matter, in any order. Existing properties and helper calls must keep working unchanged.

A detection activity has five parameters: Target, Index, CoverPlateIsOpen, SearchDistance and DetectionCurrent. Each has a property whose setter does one thing, which is to assign the incoming value through the indexer under the key of the same name, for example this["SearchDistance"] = value. That is enough to express any configuration, but an assignment to a property is a statement about one parameter and hands nothing useful on to the next one, so a configuration of three parameters needs a local variable and three separate statements.

The creation helper softens this only at the two extremes. It has a form that takes just the Target, and a form that takes the Target together with an int? Index, a bool? CoverPlateIsOpen and two Quantity values. Nothing lies between them. The four settings after the target are evidently optional, since the short form exists, yet a caller who cares about one of them must either speak about all four or fall back to separate assignments.

Speaking about all four is not quite neutral. The setters do not treat null specially: a null Index arrives at this["Index"] = value and goes to the indexer as a null reference. The long helper form probably assigns every argument it receives, in which case each unwanted setting is written as null rather than left alone. Whether the parameter store treats those two states alike is something I would still have to check in the base, and I prefer a way of configuring that does not raise the question.

So I want each parameter to have a method that assigns it and returns the activity itself. A caller can then chain exactly the settings that apply and stop there. The methods carry the property name after the word With, which makes them easy to find next to the properties and leaves no doubt about which parameter each one touches. The return type is DetectObject and not the Activity base, because otherwise the chain would lose the other detection settings after the first step.

The obvious alternative is more helper overloads. With four optional settings there are sixteen combinations, and the two Quantity parameters share a type, so an overload with only a search distance and one with only a detection current would have the same signature and could not coexist. Optional arguments on the long form would get around that, but they would live in the helper, would sit awkwardly beside the existing short form, and would still have to pick some value for whatever the caller leaves out.

More constructors on this class are another option, and I reject them for a similar reason. The class already has a public constructor taking a session, and a further single-argument one for the target would make a bare null argument ambiguous. Object initializers do cover the case where the caller writes the new expression, but they are not available on an activity that comes back from CreateActivity or from the creation helper, and that is how the rest of the program obtains one.

Each method goes through its own property and does not repeat the string key. That way there is only one place per parameter where a value enters the store, and any rule that the setter may gain later applies to both routes. It also means the methods add no behaviour of their own: whatever the indexer does with a value, including throwing, it does in the same manner when the call comes from a chain.

For Index and CoverPlateIsOpen I take a plain Int32 and a plain Boolean, although the properties are nullable. In a chain the natural way to say nothing about the index is to leave the call out, so accepting null would only reintroduce the ambiguity described above. A caller who holds an int? and really wants to write null can still use the property. Inside the method the plain value converts implicitly to the nullable type, so the setter receives the kind of argument it expects today.

Target, SearchDistance and DetectionCurrent can receive null in the new methods, and I let it pass straight to the setter. Skipping a null silently would make the method disagree with the property of the same name, and throwing would impose a rule that the property does not have. The comments on the two Quantity methods state this, because a reader who has just seen the stricter Index method might otherwise assume the same holds for them.

Take a detection at index 3 with a search distance d. With the properties alone the caller writes three statements for Target, Index and SearchDistance, and the indexer receives the target, 3 and d under their keys. With the chain the caller writes WithTarget(t).WithIndex(3).WithSearchDistance(d) on the activity. The same three setters run in that order with the same values, the expression evaluates to the activity, and CoverPlateIsOpen and DetectionCurrent are not assigned by it.

Now take a caller who wants only the cover plate state. Through the long helper form the arguments are t, null, true, null, null, where the meaning of true depends on counting positions. With the new methods it becomes WithTarget(t).WithCoverPlateIsOpen(true), which names the setting and performs two assignments. Passing false is just as explicit: it runs the setter with false, which is different from not calling the method at all, and the comment on that method says so because a Boolean invites the confusion.

The methods change the activity they are called on. Names that begin with With sometimes suggest a modified copy, so this deserves to be stated both on the class and on every return value. Someone who keeps a half-configured activity and branches two chains from it ends up with one object carrying the settings of both. A copying variant would need to know how an activity relates to its session and its data object, which is far more than this convenience calls for.

Compatibility looks straightforward. The setters keep their single assignment and the definition properties that follow them keep their names, so both helper forms continue to compile and to find the same members. What I introduce are methods, not properties, so any code that walks the properties of an activity type by reflection would not encounter extra entries. The one thing to confirm is that the Activity base does not already declare members with these names, which seems unlikely given how specific they are.

A test should pin down three things. Every method returns the very same reference it was called on, checked by identity and not by equality. After a chain with index 3 and a false cover plate state, the matching properties read back 3 and false, which guards against a method assigning its neighbour; the two Quantity parameters need distinct values for the same reason, since swapping them would still compile. Finally, a chain that mentions only the target and the search distance leaves the other three properties as they were beforehand.

@@ -15,6 +15,25 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
+	/// <summary>
+	/// Detection activity with a target and four optional settings: index, cover plate state,
+	/// search distance and detection current.
+	/// </summary>
+	/// <remarks>
+	/// Each parameter can be set through its property or through the With method named after it.
+	/// The With methods change this activity and return it, so a detection that needs only some
+	/// of the settings can be configured in one expression, in any order. A setting whose With
+	/// method is not called is not written at all, whereas assigning null to its property still
+	/// goes through the setter.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// activity
+	///     .WithTarget(module)
+	///     .WithSearchDistance(distance)
+	///     .WithDetectionCurrent(current);
+	/// </code>
+	/// </example>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "DetectObject")]
 	public class DetectObject : Activity
 	{
@@ -58,6 +77,18 @@
 			{
 				this["Target"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Assigns <see cref="Target"/> and returns this activity, so that the optional settings
+		/// can follow in the same expression.
+		/// </summary>
+		/// <param name="target">The reference to assign; null is passed on to the property.</param>
+		/// <returns>This same activity, not a copy.</returns>
+		public DetectObject WithTarget(IModuleReference target)
+		{
+			Target = target;
+			return this;
 		}
 
 		public IParameterDefinition Target_Definition
@@ -85,6 +116,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns <see cref="Index"/> and returns this activity.
+		/// </summary>
+		/// <remarks>
+		/// Takes a plain Int32: to say nothing about the index, leave the call out. Use the
+		/// property itself to assign null.
+		/// </remarks>
+		/// <param name="index">The value to assign to <see cref="Index"/>.</param>
+		/// <returns>This same activity, not a copy.</returns>
+		public DetectObject WithIndex(Int32 index)
+		{
+			Index = index;
+			return this;
+		}
+
 		public IParameterDefinition Index_Definition
 		{
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("Index"); }
@@ -107,6 +153,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns <see cref="CoverPlateIsOpen"/> and returns this activity.
+		/// </summary>
+		/// <remarks>
+		/// Passing false states that the cover plate is not open, which differs from leaving the
+		/// call out: without the call, the parameter is not written. Use the property itself to
+		/// assign null.
+		/// </remarks>
+		/// <param name="coverPlateIsOpen">The value to assign to <see cref="CoverPlateIsOpen"/>.</param>
+		/// <returns>This same activity, not a copy.</returns>
+		public DetectObject WithCoverPlateIsOpen(Boolean coverPlateIsOpen)
+		{
+			CoverPlateIsOpen = coverPlateIsOpen;
+			return this;
+		}
+
 		public IParameterDefinition CoverPlateIsOpen_Definition
 		{
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("CoverPlateIsOpen"); }
@@ -129,6 +191,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns <see cref="SearchDistance"/> and returns this activity.
+		/// </summary>
+		/// <remarks>
+		/// Leaves <see cref="DetectionCurrent"/> alone, so either can be set without the other.
+		/// Null is passed on to the property like any other value.
+		/// </remarks>
+		/// <param name="searchDistance">The value to assign to <see cref="SearchDistance"/>.</param>
+		/// <returns>This same activity, not a copy.</returns>
+		public DetectObject WithSearchDistance(Quantity searchDistance)
+		{
+			SearchDistance = searchDistance;
+			return this;
+		}
+
 		public IParameterDefinition SearchDistance_Definition
 		{
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("SearchDistance"); }
@@ -151,6 +228,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns <see cref="DetectionCurrent"/> and returns this activity.
+		/// </summary>
+		/// <remarks>
+		/// Leaves <see cref="SearchDistance"/> alone, so either can be set without the other.
+		/// Null is passed on to the property like any other value.
+		/// </remarks>
+		/// <param name="detectionCurrent">The value to assign to <see cref="DetectionCurrent"/>.</param>
+		/// <returns>This same activity, not a copy.</returns>
+		public DetectObject WithDetectionCurrent(Quantity detectionCurrent)
+		{
+			DetectionCurrent = detectionCurrent;
+			return this;
+		}
+
 		public IParameterDefinition DetectionCurrent_Definition
 		{
 			get { return ((IParameterDefinitionContainer)Definition).GetParameterDefinition("DetectionCurrent"); }
